A SoftRuleVioCorrectionDisallowed error can reach the user with a message that never says which virtual machine is affected, even though the exception was given its name. The message should identify the machine whenever the name is known, without repeating a name it already quotes.

The constructor receives both a message and a vmName, but the two never meet. The message goes to the base constructor exactly as supplied, and the name is only stored in _vmName afterwards. Anyone who reads just the error text, as people do in a console or a log, learns the name only if whoever built the message happened to include it. If message is "Rule correction failed." and vmName is "web01", the base constructor gets "Rule correction failed." and the machine has to be dug out of the exception object.

I want the text settled before the base constructor runs, because that is where message is handed over. A small private static helper, called inside the base argument list, does this without touching the signature. Overriding the message property would be the other route, but it depends on how the base types expose that property, which would have to be checked, and the text would then shift whenever the name is reassigned. Composing it once keeps the text tied to the name given at construction, and a comment should say so. With the inputs above, the base constructor now gets "Rule correction failed. Virtual machine: 'web01'".

A null or empty vmName leaves the message exactly as passed, including a null one. A null or empty message with a usable name becomes "Virtual machine: 'web01'", which says more than nothing. To avoid repetition I look for the name in single quotes rather than bare: a machine called "db" would otherwise count as mentioned in a message containing "feedback". The cost is that a message with the unquoted name mentions it twice, which is harmless. A message already containing 'web01' in quotes passes through unchanged.

The visible consequence is longer text for some errors, so any caller comparing the whole message would notice; that probably deserves a quick search. The header comment says the arguments are simply forwarded, so it needs to mention the message. Tests should pin the appended name, the already quoted name, the "db" and "feedback" case, an empty message, and a null or empty name, and also that VmName still returns the value passed in.

@@ -1,7 +1,8 @@
 /*
  * Declares an exception derived from VmConfigFault that adds one string, VmName. The constructor
- * forwards the twelve shared fault arguments to the base constructor, then stores vmName in a
- * private field that the VmName property reads and writes with no checks.
+ * forwards the twelve shared fault arguments to the base constructor, making sure the message names
+ * the virtual machine when vmName is known, then stores vmName in a private field that the VmName
+ * property reads and writes with no checks.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling
 {
@@ -30,11 +31,27 @@
                                                EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.MethodFault faultCause,
                                                System.Collections.Generic.List<EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.LocalizableMessage> faultMessage,
                                                string vmName)
-            : base(errorId, errorCategory, message, severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage)
+            : base(errorId, errorCategory, NameVmInMessage(message, vmName), severity, targetObject, innerException, recommendedAction, connectionId, dynamicType, dynamicPropertyInternal, faultCause, faultMessage)
         {
             // Runs after the base constructor finishes, so _vmName is still null while the base
             // constructor executes.
             this._vmName = vmName;
+        }
+
+        // The text keeps the name given at construction; setting VmName later does not change it.
+        private static string NameVmInMessage(string message, string vmName)
+        {
+            if (string.IsNullOrEmpty(vmName)) {
+                return message;
+            }
+            string quotedName = "'" + vmName + "'";
+            if (string.IsNullOrEmpty(message)) {
+                return "Virtual machine: " + quotedName;
+            }
+            if (message.Contains(quotedName)) {
+                return message;
+            }
+            return message + " Virtual machine: " + quotedName;
         }
         #endregion
 
